The P25 NAC table stores hex values without leading zeros and in upper case ("293"). A NAC read as "0293" or "293" in lower case cannot be matched to its entry by plain text comparison. Please add a lookup from NAC text to table index that tolerates case, padding and surrounding spaces.

P25NacList builds a table of 0x1001 entries. Index 0 is "Srch", and NAC n sits at index n + 1 with file text n.ToString("X"). That text is upper case and has no leading zeros, so NAC 0x293 has the file text "293" at index 0x294. The only way to get from a NAC string back to a position is an exact match against those file texts. Text written with zero padding to three or four digits, in lower case, or with stray spaces fails that match even though it names a valid NAC. The same weakness affects "srch" against "Srch".

Since the index is just the numeric value plus one, I don't want to add alternative spellings to the table or search it linearly. I'd rather parse the text as hex and compute the position directly. int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture does the parsing. Both come from System.Globalization, which the file already imports, so no new using is needed. For "Srch" I compare against the upper-cased text so I don't need StringComparison and its extra import. The table, its order and its texts stay exactly as they are, so every existing GetParameterTable caller gets the same array.

Several edge cases need handling. AllowHexSpecifier does not allow whitespace, so I trim first. It also accepts "FFFFFFFF" as a negative number and lets long padded strings such as "00000293" through, so I only trust the range check 0 <= n < 0x1000. Anything outside that range, empty text or null gives -1, just like text that is not hex at all.

Examples: "0293", "293" and " 293 " all give 0x294, the index whose file text is "293". "srch" gives 0, "1000" gives -1, and "FFFFFFFF" gives -1. A test should check that for every n in range, IndexOf(table[n + 1].file text) equals n + 1, and that zero-padded and lower-case forms land on the same index. The class comment also needs to mention the lookup.

@@ -271,6 +271,7 @@
     /// <summary>
     /// NAC search at index 0, then the NACs 0 to FFF in hex without leading zeros ("293", shown
     /// "NAC 293"), so NAC n sits at index n + 1 and its file text is one to three characters long.
+    /// IndexOf finds that index from NAC text regardless of case, leading zeros or spaces.
     /// </summary>
     static class P25NacList
     {
@@ -289,6 +290,21 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the table index of a NAC given as hex text ("0293", "293" and "293 " all give
+        /// 0x294), 0 for "Srch" in any case, or -1 for text that is not a NAC from 0 to FFF.
+        /// </summary>
+        public static int IndexOf(string sz)
+        {
+            if (string.IsNullOrEmpty(sz)) return -1;
+            sz = sz.Trim();
+            if (sz.ToUpperInvariant() == "SRCH") return 0;
+            int n;
+            if (!int.TryParse(sz, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n)) return -1;
+            if (n < 0 || n >= 0x1000) return -1;
+            return n + 1;
         }
     }
 
